The guide tests check only fragments of what opening and closing the chat does. The HUD and the guide's camera are checked when the chat opens but never when it closes, and the last test never confirms that its chat opened before claiming the key does nothing away from the guide. Every time a test opens or closes the chat, the panel, camera, HUD, forced mute and movement should all be checked. Replies that should leave the chat open need the same check. Closing after different replies and using the guide after reopening also need cases, so a half-restored player cannot pass.

Opening the guide's chat changes several things at once, and the first test names most of them: the panel reaches alpha 1, botCamera is enabled, AllMenu drops to alpha 0 and forceMicMuteState becomes true. Closing should undo all of that and give movement back. The tests know this, but they spell out a different subset at each point, and the subsets do not cover the switch in both directions.

The tour step shows the gap best. After the [tour] keyword the test reads the panel alpha, controlsEnabled and forceMicMuteState. It never reads AllMenu or botCamera. The escape step at the end of the same test reads only the panel and controlsEnabled. So the two parts that matter most to what the player sees, the HUD coming back and the view leaving the guide, are checked on the way in and never on the way out.

Take a regression where the tour closes the panel but leaves AllMenu hidden. Under the present lines the panel reads 0, controlsEnabled reads true, the forced mute reads false, and the test carries on happily. With the whole state compared, the text read is "panel 0, camera False, HUD 0, muted False, movement True" against an expected "panel 0, camera False, HUD 1, muted False, movement True", and the assertion fails on exactly the part that is wrong.

The last test has a subtler weakness. It sends key e, goto PlayerSpawner, key escape and key e in a single call and then checks that the panel alpha is 0. If the first key press did nothing at all, the panel stays at 0 throughout and the test still passes. The claim is about a chat that was opened, left and closed, so the opening and the closing each need their own check before the final press means anything.

The narration step has the same shape. After the room description is found in the system message, the test presses key e and expects alpha 1. Had the narration opened the panel by itself, that expectation could already be met before the key. Checking that the chat is closed just before the press makes the key the thing under test.

I want one description of the state rather than more scattered assertions. Adding the missing AllMenu and botCamera lines at each place would fix today's gaps, but the subsets would drift again with the next test. Two constants, ChatOpen and ChatClosed, and a ChatState helper that words the current state the same way keep the list in one spot. A string also suits a test: a failed comparison prints all five parts, where a bare Assert.True only says that something was false.

The reading is immediate, with no polling. The existing assertions on the panel, movement and mute run straight after the action, or after the 0.1 wait that follows escape, and wrapping them in Until would quietly accept a late change. So the comparison happens at the same moments as today. The one thing to confirm on a first run is that AllMenu and botCamera settle as promptly as the panel; I expect they do, since they are probably switched together.

Movement while the chat is open is the part that no present assertion covers. The tour comment says that movement is enabled when control is handed back, which implies it is off before that, so ChatOpen expects it to be off. That is an inference from the test's own wording rather than from the code under test. If it proves wrong, the constant is the one place to correct.

The open check belongs at the end of OpenGuide, right after the wait for a single row and no loading. Every test goes through there, so each one starts from a proven open chat, including those that change the config first. The first test then no longer needs its own copy of the panel, camera, HUD and mute assertions. Nothing is lost, because its next step is still the check that the greeting is the only row.

Two small helpers, ReopenGuide and CloseGuide, pair the key with the check. CloseGuide keeps the escape followed by a 0.1 wait that the tour test already uses. ReopenGuide checks straight after the key, as the present alpha assertion does. In the last test, walking off stays between the two, and the final key press is followed by a comparison with the closed state. The escape that drops the pending voice keeps its one second wait, because the silence check relies on that time, and gains a closed check after it.

Some replies must leave the chat where it is. The [quiz] and [stop] keywords change the context without ending the conversation, and an HTTP error should leave the guide ready for input. The present assertions look at the context name, the rows, and the Record button after the error. I add the open comparison at these points. For the error it goes before the next Record click, so it describes the state that the error itself left behind.

New cases cover what no present test walks through. One closes and reopens the chat twice, then asks the library question and expects both the question row and the reply row, as well as the voice. Going round twice matters because a toggle that restores only once would survive a single pass. The voice check is there because closing drops a pending voice, and that must not silence the guide afterwards. Its clip length is 28 characters at 0.06 seconds, or 1.68, the same figure the first test uses.

The other new case is a theory with two questions, an ordinary one and [quiz]. It asks, checks that the chat is still open, then closes it and expects the full closed state. I leave the error out of the theory: the error test sets stream to false, and mixing in a failed streamed reply would test a second thing. I also make no claim about which context survives a close, or whether reopening clears the old rows, since none of these lines settle it. The reopen case therefore looks only for the question row and the last row.

Before asking again after a reopen, the test waits until loading has stopped. Opening may well trigger a fresh greeting, and recording during that request would confuse the two replies. No setting, path or expected text of an existing assertion changes, and each assertion that gives way is covered by a comparison that reads the same value and more. The opening comment should also say that the whole state is compared, since that is now a convention the next test author needs to know.

@@ -2,7 +2,8 @@
  * Drives the guide NPC through UI commands: OpenGuide logs in, downloads content, walks to the
  * guide and opens its chat, and each test asks by recorded speech and then checks chat rows,
  * spoken audio and panel state. The request being sent is read by reflection from the handler's
- * private package, whose first message holds the system context.
+ * private package, whose first message holds the system context. Opening and closing the chat are
+ * checked against the whole state they change, not the panel alone.
  */
 using System.Linq;
 using System.Reflection;
@@ -35,6 +36,22 @@
         static float Alpha(string path) => ConsolePlayer.Find(path).GetComponent<CanvasGroup>().alpha;
 
         /// <summary>
+        /// The two ends of the switch between chatting and walking, worded as ChatState words them.
+        /// Opening shows the panel, turns on the guide's camera, hides the HUD, forces the
+        /// microphone mute and stops movement; closing undoes all five.
+        /// </summary>
+        const string ChatOpen = "panel 1, camera True, HUD 0, muted True, movement False";
+        const string ChatClosed = "panel 0, camera False, HUD 1, muted False, movement True";
+
+        /// <summary>
+        /// Reads the state at once, without waiting. It is one string so that a failed comparison
+        /// shows every part of it.
+        /// </summary>
+        string ChatState() => "panel " + Alpha("GuidePanel") + ", camera " + npc.botCamera.enabled
+            + ", HUD " + Alpha("AllMenu") + ", muted " + Player.localPlayerInstance.forceMicMuteState
+            + ", movement " + Player.localPlayerInstance.controlsEnabled;
+
+        /// <summary>
         /// One string per chat row, in child order: the label, a space, then the trimmed text, so
         /// the label 'X:' with the text ' hi ' reads 'X: hi'.
         /// </summary>
@@ -52,6 +69,22 @@
             Do("goto Sofia", "key e");
             // Ready once the greeting is the only row and loading has stopped.
             Assert.True(Until(() => Lines().Length == 1 && !Loading));
+            Assert.Equal(ChatOpen, ChatState());
+        }
+
+        /// <summary>
+        /// Opens the chat again with the key; the player must be standing by the guide.
+        /// </summary>
+        void ReopenGuide()
+        {
+            Do("key e");
+            Assert.Equal(ChatOpen, ChatState());
+        }
+
+        void CloseGuide()
+        {
+            Do("key escape", "wait 0.1");
+            Assert.Equal(ChatClosed, ChatState());
         }
 
         void Ask(string words)
@@ -64,11 +97,7 @@
         public void GuideAnswersBySpeech_TourFollowsAndNarratesTheRoom()
         {
             OpenGuide();
-            Assert.Equal(1, Alpha("GuidePanel"));
-            Assert.True(npc.botCamera.enabled);
-            // While the chat is open, the HUD is hidden and the microphone is forced mute.
-            Assert.Equal(0, Alpha("AllMenu"));
-            Assert.True(Player.localPlayerInstance.forceMicMuteState);
+            // OpenGuide has checked the open state; the greeting is all the chat holds so far.
             Assert.Equal(new[] { "Sofia: [start]" }, Lines());
 
             Ask("Dove si trova la biblioteca?");
@@ -78,13 +107,11 @@
             Assert.True(Until(() => voice.isPlaying));
             Assert.Equal(28 * 0.06f, voice.clip.length, 2);
 
-            // The tour keyword hands control back: the panel fades out, movement is enabled and
-            // the forced mute is lifted.
+            // The tour keyword hands control back: the panel fades out, the guide's camera goes
+            // off, the HUD returns, movement is enabled and the forced mute is lifted.
             Ask("[tour]");
             Assert.True(AIRoomsManager.Instance.tourActive);
-            Assert.Equal(0, Alpha("GuidePanel"));
-            Assert.True(Player.localPlayerInstance.controlsEnabled);
-            Assert.False(Player.localPlayerInstance.forceMicMuteState);
+            Assert.Equal(ChatClosed, ChatState());
             Transform agent = ConsolePlayer.Find("Agent").transform, me = Player.localPlayerInstance.transform;
             Do("goto PlayerSpawner");
             Assert.True(Until(() => Vector3.Distance(agent.position, me.position) < 2, 60));
@@ -94,12 +121,11 @@
             // player, and puts the room's description into the system message.
             Assert.True(Until(() => Lines().Contains("Sofia: [room]") && Vector3.Distance(agent.position, me.position) < 0.1f, 60));
             Assert.Contains("La biblioteca raccoglie i libri", Package.messages[0].content);
-
-            Do("key e");
-            Assert.Equal(1, Alpha("GuidePanel"));
-            Do("key escape", "wait 0.1");
-            Assert.Equal(0, Alpha("GuidePanel"));
-            Assert.True(Player.localPlayerInstance.controlsEnabled);
+            // The narration leaves the chat closed, so it is the key that opens it.
+            Assert.Equal(ChatClosed, ChatState());
+
+            ReopenGuide();
+            CloseGuide();
         }
 
         [Fact]
@@ -114,6 +140,8 @@
             var handler = npc.GetComponent<ChatGptHandler>();
             Ask("[quiz]");
             Assert.Equal("QuizContext", handler.CurrentContextInfo.name);
+            // Unlike the tour, the quiz goes on in the open chat.
+            Assert.Equal(ChatOpen, ChatState());
             Assert.Equal(new[] { "Sofia: [start]" }, Lines());
 
             Ask("[stop]");
@@ -122,9 +150,31 @@
             // After switching to the quiz and back, the quiz instruction appears in the system
             // message exactly once.
             Assert.Single(Regex.Matches(Package.messages[0].content, "Se l'utente chiede un quiz"));
+            Assert.Equal(ChatOpen, ChatState());
 
             Ask("Dove si trova la biblioteca?");
             Assert.Equal("Sofia: Dove si trova", Lines().Last());
+        }
+
+        [Fact]
+        public void ReopenedGuide_StillAnswersAndSpeaks()
+        {
+            OpenGuide();
+            // Twice, so that a state restored only the first time is caught.
+            for (int i = 0; i < 2; i++)
+            {
+                CloseGuide();
+                ReopenGuide();
+            }
+            // Opening may ask for a greeting, which has to end before the next question.
+            Assert.True(Until(() => !Loading));
+
+            Ask("Dove si trova la biblioteca?");
+            Assert.Contains("Tu: Dove si trova la biblioteca?", Lines());
+            Assert.Equal("Sofia: Dove si trova la biblioteca?", Lines().Last());
+            var voice = npc.GetComponent<AudioSource>();
+            Assert.True(Until(() => voice.isPlaying));
+            Assert.Equal(28 * 0.06f, voice.clip.length, 2);
         }
 
         [Fact]
@@ -148,9 +198,23 @@
             npc.GetComponent<ChatGptHandler>().onResponseError += e => error = e;
             Ask("[error]");
             Assert.Contains("server_error", error);
+            // The error does not throw the player out of the chat.
+            Assert.Equal(ChatOpen, ChatState());
             // Record works again after the error, so the failure left the guide ready for input.
             Do("click Record");
             Assert.True(ConsolePlayer.Find("StopRecord").activeInHierarchy);
+        }
+
+        [Theory]
+        [InlineData("Dove si trova la biblioteca?")]
+        [InlineData("[quiz]")]
+        public void EscapeAfterAReply_HandsEverythingBack(string words)
+        {
+            OpenGuide();
+            Ask(words);
+            // The reply itself leaves the chat open; only escape closes it.
+            Assert.Equal(ChatOpen, ChatState());
+            CloseGuide();
         }
 
         [Fact]
@@ -163,11 +227,15 @@
             Assert.True(Until(() => (bool)typeof(ChatBotNpc).GetField("sendingSpeechRequest", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(npc)));
             Do("key escape", "wait 1");
             Assert.False(npc.GetComponent<AudioSource>().isPlaying);
+            Assert.Equal(ChatClosed, ChatState());
 
             // Opened, left by walking off, then closed: the key pressed away from the guide opens
-            // nothing.
-            Do("key e", "goto PlayerSpawner", "key escape", "key e");
-            Assert.Equal(0, Alpha("GuidePanel"));
+            // nothing. Each step is checked, so that a chat that never opened cannot pass.
+            ReopenGuide();
+            Do("goto PlayerSpawner");
+            CloseGuide();
+            Do("key e");
+            Assert.Equal(ChatClosed, ChatState());
         }
     }
 }
